The cutter data contract reports its fault conditions only one by one: the timeout, the motor error and the temperature warning are separate booleans, each with its own change event. Anyone who wants to know whether the cutter is healthy has to combine the three and hook up three events by hand, and a forgotten one goes unnoticed. Callers should be able to ask for all active cutter faults as one value that still tells them apart, and to register or unregister one handler for all fault changes. Existing implementers and callers must keep working unchanged.

The contract exposes TimeoutKra, MotorError and TemperatureWarning as three independent read-only booleans. The comments on the first two only name the event that reports changes, and the comment on the third says it is true above 70 degrees Celsius and that the cutter should then be shut down. Nothing in those comments says that the three belong together, so the knowledge of which states count as a cutter fault sits with each consumer.

That is easy to get wrong. VmBob attaches the same system-error handler to OnMotorErrorChanged and OnTemperatureWarningChanged, and detaches it from both again, which is exactly the pairing a consumer has to keep complete by hand. Whether it deals with the timeout by some other route still has to be checked. Either way, the contract gives a reader no hint that a third state exists which should be considered alongside the other two.

The obvious place for a combined value would be a new property on ICutterData with its own event. I decide against that, because every class implementing the interface would stop compiling until it supplied the new members, and there is probably at least one such class in the hardware layer. A default interface implementation would avoid that, but it depends on a language version and runtime that I cannot assume for this project. Extension methods next to the interface give callers nearly the same syntax and ask nothing of implementers.

For the result I want a flags enum rather than a single boolean. A boolean would say that something is wrong but send the caller back to the three properties to find out what. With ECutterFaults the caller compares against None for the simple question and tests individual bits for the detailed one. The E prefix follows ECommandTypes, which the comment on SnakeModeActive already refers to, and the member names repeat the property names so that no second vocabulary appears. The Flags attribute needs the System namespace, hence the extra using directive.

Take a cutter where TimeoutKra is true and the other two are false. Today a consumer that evaluates MotorError || TemperatureWarning gets false and treats the cutter as healthy. GetActiveFaults returns ECutterFaults.TimeoutKra, value 1, which differs from None. If instead MotorError and TemperatureWarning are both true, the same boolean expression gives true without saying that two things are wrong, while the new method returns the combination of 2 and 4, value 6, and both causes can be read from it. With all three false the result is None, value 0.

The temperature limit deserves care. The comment on TemperatureWarning describes the warning as starting above 70 degrees, so 71 should warn and 70 should not. I do not compare Temperature with a number in the new method; it reads TemperatureWarning only. That leaves the implementing class as the sole owner of the limit, and the combined value cannot disagree with the property it is built from. SnakeModeActive stays out because it is a mode that callers can set, not a fault.

A combined value is only half useful if watching it still means three subscriptions, so I add a pair of methods that attach one handler to the three change events and detach it from the same three. Keeping them side by side makes it easy to see that they match. The handler type stays BoolDataChangedEventHandler, so a handler already used for one of these events fits without adaptation. The boolean it receives describes the one state that changed, not the combination, so I say in the comment that the handler should call GetActiveFaults for the whole picture. Otherwise a motor error clearing while the temperature warning persists could be mistaken for an all-clear.

There are a few consequences to accept. If two faults change together, the handler runs once per event, which is harmless for one that simply re-reads the state. Somebody who switches to the combined registration must drop the individual ones, or the handler is invoked twice for the same change. The three properties are read one after another, so a value taken while the hardware thread is updating can mix old and new states; the events that follow should bring the consumer up to date, just as with separate reads today.

Tests should use a small fake implementing ICutterData and check GetActiveFaults for all eight combinations of the three booleans, including 0, 1, 6 and 7, and check that toggling SnakeModeActive leaves the result alone. For the events, a handler attached once should be called once for each of the three events when raised, and no longer after it has been removed. I also extend the comments on the three properties to point to their enum members, so that anyone reading one state learns of the group.

@@ -1,3 +1,4 @@
+using System;
 using MIRAVEL.Hardware.Interface.Common;
 
 namespace MIRAVEL.Hardware.Interface.Bob
@@ -64,17 +65,20 @@
 
         /// <summary>
         /// OnTimeoutKraChanged reports changes.
+        /// Counts as a cutter fault, see <see cref="ECutterFaults.TimeoutKra"/>.
         /// </summary>
         bool TimeoutKra { get; }
 
         /// <summary>
         /// OnMotorErrorChanged reports changes.
+        /// Counts as a cutter fault, see <see cref="ECutterFaults.MotorError"/>.
         /// </summary>
         bool MotorError { get; }
 
         /// <summary>
         /// Returns true when the tmeperature goes higher than 70 degree Celsius.
         /// Indicates that the cutter should get shut down.
+        /// Counts as a cutter fault, see <see cref="ECutterFaults.TemperatureWarning"/>.
         /// </summary>
         bool TemperatureWarning { get; }
 
@@ -84,4 +88,62 @@
         bool SnakeModeActive { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Fault states of the cutter; several can be active at the same time.
+    /// </summary>
+    [Flags]
+    public enum ECutterFaults
+    {
+        /// <summary>No fault is active</summary>
+        None = 0,
+        /// <summary><see cref="ICutterData.TimeoutKra"/> is set</summary>
+        TimeoutKra = 1,
+        /// <summary><see cref="ICutterData.MotorError"/> is set</summary>
+        MotorError = 2,
+        /// <summary><see cref="ICutterData.TemperatureWarning"/> is set</summary>
+        TemperatureWarning = 4
+    }
+
+    /// <summary>
+    /// Combined view on the single fault states of <see cref="ICutterData"/>.
+    /// </summary>
+    public static class CutterDataFaultExtensions
+    {
+        /// <summary>
+        /// Returns all faults that are active at the moment
+        /// </summary>
+        public static ECutterFaults GetActiveFaults(this ICutterData cutterData)
+        {
+            ECutterFaults faults = ECutterFaults.None;
+            if (cutterData.TimeoutKra)
+                faults |= ECutterFaults.TimeoutKra;
+            if (cutterData.MotorError)
+                faults |= ECutterFaults.MotorError;
+            if (cutterData.TemperatureWarning)
+                faults |= ECutterFaults.TemperatureWarning;
+            return faults;
+        }
+
+        /// <summary>
+        /// Attaches the handler to the change events of all faults.
+        /// It receives the single state that changed; use <see cref="GetActiveFaults"/> for the combined state.
+        /// </summary>
+        public static void AddFaultsChangedHandler(this ICutterData cutterData, BoolDataChangedEventHandler handler)
+        {
+            cutterData.OnTimeoutKraChanged += handler;
+            cutterData.OnMotorErrorChanged += handler;
+            cutterData.OnTemperatureWarningChanged += handler;
+        }
+
+        /// <summary>
+        /// Detaches the handler from the change events of all faults
+        /// </summary>
+        public static void RemoveFaultsChangedHandler(this ICutterData cutterData, BoolDataChangedEventHandler handler)
+        {
+            cutterData.OnTimeoutKraChanged -= handler;
+            cutterData.OnMotorErrorChanged -= handler;
+            cutterData.OnTemperatureWarningChanged -= handler;
+        }
+    }
 }
